An IfcActorSelect can hold an organization, a person or a person-and-organization, but callers cannot ask it which one it holds. GetValue returns a plain IFCBasicObject, so every reader has to repeat the same chain of type tests and casts. SetValue also ignores an unsupported object without telling anyone. Callers should be able to ask a select which alternative it holds, read that alternative with its own type, and find out beforehand whether an object would be accepted. Existing parsing, SetValue and GetValue results must stay as they are.

The class has three protected fields, m_oIfcOrganization, m_oIfcPerson and m_oIfcPersonAndOrganization, and at most one of them is meant to matter at a time. From outside, the way to read them is GetValue, which tests the fields in that order and returns the first one that is not null. Its return type is IFCBasicObject, so the knowledge of which field matched is lost at the moment the method returns.

A caller who wants to treat a person differently from an organization therefore has to test the returned object against three classes and cast it. That is the same decision GetValue has just made. The select is the one type that knows its own list of alternatives, so it is the right place to answer the question once.

The writing side has a matching gap. SetValue runs three type tests and stores the object if one of them matches. If none matches, nothing happens and the method returns void. The caller cannot tell a stored value from an ignored one, except by calling GetValue and comparing the result with what was passed in.

I want one small vocabulary for both sides, so I add an enum, IfcActorSelectKind, with None, Organization, Person and PersonAndOrganization. The read-only property SelectedKind answers for an instance, and the static method GetKindOf answers for an arbitrary object. An enum suits this better than three boolean properties, because a caller can switch on it and the answers exclude each other by construction.

For typed reading I add the properties Organization, Person and PersonAndOrganization. Each returns its alternative if that is the selected one, and null otherwise. I considered having them return the fields directly, but the comment on the fields already allows for more than one being set. In that state a direct Person property could return an object while SelectedKind says Organization. Building the properties on GetValue rules out that contradiction.

The order of precedence should exist only once. I move the three null tests from GetValue into SelectedKind, in the same order, and let GetValue switch on the result. If both m_oIfcOrganization and m_oIfcPerson are set, GetValue returns the organization today and still does afterwards. If only the person and the person-and-organization are set, it is the person in both cases. The field comment mentions only the organization winning, so I word it to cover both situations.

SetValue gets the same treatment. It asks GetKindOf first, returns at once for None, and otherwise calls Reset and stores the object in the field for that kind. This way the answer from GetKindOf and the behaviour of SetValue cannot drift apart, which they could if the type tests were written out twice. Throwing an exception for an unsupported object would be the louder choice, but it would break callers that rely on the silent return, so I leave that behaviour alone.

There is one theoretical difference in SetValue. The present tests are three independent if statements, so if one of the classes derived from another, the last match would win. GetKindOf returns on the first match. The three classes are probably unrelated siblings, as their roles in the select suggest, and then no object can match twice and the two forms are equivalent. That is worth a quick look at the class declarations.

As a concrete case, take a new select and call SetValue with an IfcPerson object p. Under the present lines the second test matches, Reset clears the fields and m_oIfcPerson becomes p. GetValue then returns p as an IFCBasicObject, and the caller has to cast it. Under the new lines the stored state and the GetValue result are the same. In addition, SelectedKind is Person, the Person property returns p as an IfcPerson, and Organization and PersonAndOrganization both return null.

Now pass null to SetValue on that same select. Today all three type tests are false for null, so p stays in place. With the new lines GetKindOf(null) is None, SetValue returns before it reaches Reset, and p again stays in place. The early return has to come before Reset, because clearing first would turn an ignored call into one that empties the select.

The case that could surprise a reader is a reference token. If GetReferenceIndex yields 12, the generator advances position and returns a select built only from an IFCObjectReference with index 12. Such a token carries a number and no entity name, so the kind really is unknown at that point. SelectedKind is None on that instance, just as GetValue is null on it today. I do not add a separate enum value for it, because the reference belongs to the select itself and is not one of its three alternatives. A comment at that return and a clause in the constructor summary make this explicit.

Existing callers need no change. IfcAsset, IfcConstraint and IfcSubContractResource, for example, use the generator, the constructor that takes an index, and ResolveReferences, and none of those signatures changes. Everything new is an additional public member or the new enum. What still has to be checked is whether any code walks the public properties of IFC objects by reflection, since it would then come across four new ones. I consider that unlikely.

I leave the entity name comparisons in the generator as they are. Mapping the names to the enum as well would be possible, but nobody needs a kind from a bare name in order to read a select, and it would touch parsing code for no gain. The new properties have no setters either, since SetValue already covers writing and a second route would need its own rules for clearing the other fields.

Tests should pin down the kind, the matching typed property and the two null properties for each of the three types, both through SetValue and through the constructor that takes an object. They should check that a fresh select and one built from a reference report None. They should also check that GetKindOf returns None for null and for an unrelated IFC object, and that passing either to SetValue keeps the earlier value. Finally, storing an organization over a person should leave SelectedKind at Organization and Person at null. A small subclass that fills two of the protected fields can confirm that SelectedKind, GetValue and the typed properties agree on the first one.

@@ -3,8 +3,9 @@
  * GenerateIfcActorSelectFromEntityTokenList gives one of two results. A reference token yields an
  * instance that holds only the reference. A recognised entity name makes it hand the unchanged
  * position to that entity's own generator. ResolveReferences later swaps reference placeholders
- * for objects from the dictionary. SetValue stores one alternative, and GetValue reports the first
- * one that is not null.
+ * for objects from the dictionary. SetValue stores one alternative, and GetKindOf tells beforehand
+ * whether an object would be stored. SelectedKind names the first alternative that is not null, and
+ * GetValue and the typed properties report that same alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Names one alternative of IfcActorSelect. None stands for a select without a value and for
+    /// an object that the select cannot store.
+    /// </summary>
+    public enum IfcActorSelectKind
+    {
+        None = 0,
+        Organization,
+        Person,
+        PersonAndOrganization
+    }
+
     public class IfcActorSelect : IFCSelectType
     {
         /// <summary>
-        /// Each field holds one alternative of the select. GetValue checks them in declaration
-        /// order, so if more than one is set the organization is returned.
+        /// Each field holds one alternative of the select. SelectedKind checks them in declaration
+        /// order, so if more than one is set the first of them is the one that is reported.
         /// </summary>
         protected IfcOrganization m_oIfcOrganization;
         protected IfcPerson m_oIfcPerson;
@@ -26,7 +39,7 @@
 
         /// <summary>
         /// Every constructor clears all three alternatives first, so a new instance reports null
-        /// from GetValue until a value is set or parsed.
+        /// from GetValue, and None from SelectedKind, until a value is set or parsed.
         /// </summary>
         public IfcActorSelect(int index = -1)
             : base(index)
@@ -75,6 +88,8 @@
             if (referenceIndex >= 0)
             {
                 position++;
+                // A reference token does not say which alternative it points to, so SelectedKind
+                // is None on the returned instance.
                 return new IfcActorSelect(new IFCObjectReference(referenceIndex));
             }
 
@@ -163,21 +178,45 @@
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
+            IfcActorSelectKind kind = GetKindOf(obj);
+            if (kind == IfcActorSelectKind.None)
+            {
+                return;
+            }
+            Reset();
+            switch (kind)
+            {
+                case IfcActorSelectKind.Organization:
+                    m_oIfcOrganization = obj as IfcOrganization;
+                    break;
+                case IfcActorSelectKind.Person:
+                    m_oIfcPerson = obj as IfcPerson;
+                    break;
+                case IfcActorSelectKind.PersonAndOrganization:
+                    m_oIfcPersonAndOrganization = obj as IfcPersonAndOrganization;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells as which alternative SetValue would store obj. The result is None for null and
+        /// for an object of none of the three types, which SetValue ignores.
+        /// </summary>
+        public static IfcActorSelectKind GetKindOf(IFCBasicObject obj)
+        {
             if (obj is IfcOrganization)
             {
-                Reset();
-                m_oIfcOrganization = obj as IfcOrganization;
+                return IfcActorSelectKind.Organization;
             }
             if (obj is IfcPerson)
             {
-                Reset();
-                m_oIfcPerson = obj as IfcPerson;
+                return IfcActorSelectKind.Person;
             }
             if (obj is IfcPersonAndOrganization)
             {
-                Reset();
-                m_oIfcPersonAndOrganization = obj as IfcPersonAndOrganization;
-            }
+                return IfcActorSelectKind.PersonAndOrganization;
+            }
+            return IfcActorSelectKind.None;
         }
 
         /// <summary>
@@ -186,19 +225,58 @@
         /// </summary>
         public override IFCBasicObject GetValue()
         {
-            if (m_oIfcOrganization != null)
-            {
-                return m_oIfcOrganization;
-            }
-            if (m_oIfcPerson != null)
-            {
-                return m_oIfcPerson;
-            }
-            if (m_oIfcPersonAndOrganization != null)
-            {
-                return m_oIfcPersonAndOrganization;
-            }
-            return null;
+            switch (SelectedKind)
+            {
+                case IfcActorSelectKind.Organization:
+                    return m_oIfcOrganization;
+                case IfcActorSelectKind.Person:
+                    return m_oIfcPerson;
+                case IfcActorSelectKind.PersonAndOrganization:
+                    return m_oIfcPersonAndOrganization;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the alternative that GetValue returns. It is None when no alternative is set,
+        /// which includes a select that holds only a reference.
+        /// </summary>
+        public IfcActorSelectKind SelectedKind
+        {
+            get
+            {
+                if (m_oIfcOrganization != null)
+                {
+                    return IfcActorSelectKind.Organization;
+                }
+                if (m_oIfcPerson != null)
+                {
+                    return IfcActorSelectKind.Person;
+                }
+                if (m_oIfcPersonAndOrganization != null)
+                {
+                    return IfcActorSelectKind.PersonAndOrganization;
+                }
+                return IfcActorSelectKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The typed properties return the value of GetValue if it is of their own type, and null
+        /// otherwise. At most one of them is therefore not null.
+        /// </summary>
+        public IfcOrganization Organization
+        {
+            get { return GetValue() as IfcOrganization; }
+        }
+        public IfcPerson Person
+        {
+            get { return GetValue() as IfcPerson; }
+        }
+        public IfcPersonAndOrganization PersonAndOrganization
+        {
+            get { return GetValue() as IfcPersonAndOrganization; }
         }
 
         protected void Reset()
